The column filter option 'fo' only takes single row positions, as in 'index:1,3,5'. Picking a block of rows means writing every number out. Worse, a dash is silently cut off, so 'index:2-4' filters only row 2. Writing 'index:2-6,9' should select rows 2 through 6 plus row 9, with the bounds accepted in either order.

FilterInfo.Parse runs regex1, `(\w+):([\w\d ,]+)`, over the option text. It takes the word before the colon as the operator and the following run of word characters, digits, spaces and commas as the parameter list. For the 'index' operator it splits that list on ',' or ';' and adds every piece that int.TryParse accepts to Indexes. CellOptions.IsFiltered then checks those 1-based positions against the first column of Data.

A dash is not in the character class, so the match stops at the first '-'. For "'index:1-3,5'" the parameter group is just "1", and Indexes ends up as [1]. Nothing signals that the rest of the text was thrown away. For "'index:4-2'" the result is [4]. There is no way to name a span of rows except by listing each one.

The cleanest place to add this is the parser itself, and it takes two changes. First, '-' goes into the regex's character class so the whole list reaches the split. Second, each comma-separated piece is checked for a range. If it splits on '-' into exactly two parts and both parse as integers, every index from the smaller bound to the larger is added. Otherwise the piece falls through to the existing single-number TryParse.

I prefer this to expanding ranges at IsFiltered time. Indexes stays a plain list of positions, and IsFiltered and any other user of Indexes keep working unchanged. The CellOptions key=value regex already forces a value containing ':' or ',' to be quoted. Since every 'fo' value contains a colon, it is already quoted, and a dash inside the quotes needs nothing extra.

The edge cases are as follows.
- A reversed range such as "4-2" is swapped and gives [2, 3, 4].
- A piece with more than one dash, like "1-2-3", splits into three parts and so is not a range. The plain TryParse on the whole piece then fails, and the piece is skipped, like any other non-numeric item today.
- A leading dash such as "-1" gives an empty first bound. That bound fails to parse, so the piece is skipped. Before this, the whole option failed to match and Parse returned null.
- Spaces around the bounds, as in "2 - 4", still work because int.TryParse tolerates leading and trailing whitespace.
- The range loop uses a long counter, so an upper bound of int.MaxValue cannot wrap around and loop forever.

Inputs without a dash take exactly the same path as before, so "'index:1, 3'" still gives [1, 3]. The doc comments on regex1 and Parse need to mention the dash and ranges.

A test should pin down four cases. "'index:1-3,5'" gives [1, 2, 3, 5]. "'index:4-2'" gives [2, 3, 4]. "'index:1, 3'" is unchanged at [1, 3]. "'index:1-x'" contributes nothing.

@@ -441,9 +441,9 @@
     {
         /// <summary>
         /// Group 1 is the operator word and group 2 the list after the colon, made of word
-        /// characters, digits, spaces and commas.
-        /// </summary>
-        static Regex regex1 = new Regex(@"(\w+):([\w\d ,]+)");
+        /// characters, digits, spaces, commas and dashes.
+        /// </summary>
+        static Regex regex1 = new Regex(@"(\w+):([\w\d ,-]+)");
 
         public FilterOperator Operator { get; private set; }
         public readonly List<int> Indexes = new List<int>();
@@ -452,7 +452,8 @@
         /// Returns null when value has no 'word:list' part; for an operator other than 'index' it
         /// returns a FilterInfo with an empty Indexes list. For example, "'index:1, 3'" gives
         /// Indexes [1, 3]; non-numeric items are skipped, and int.TryParse accepts the space before
-        /// 3.
+        /// 3. An item written as a range, such as "'index:2-4, 6'", adds every index between the
+        /// bounds in either order, giving [2, 3, 4, 6].
         /// </summary>
         public static FilterInfo Parse(string value)
         {
@@ -477,7 +478,28 @@
                         foreach (var s in arr)
                         {
                             int val = 0;
-                            if (int.TryParse(s, out val))
+                            var bounds = s.Split('-');
+                            if (bounds.Length == 2)
+                            {
+                                // A range such as '2-4' adds every index between the bounds; a
+                                // reversed range is swapped, and an unparsable bound skips it.
+                                int from = 0;
+                                int to = 0;
+                                if (int.TryParse(bounds[0], out from) && int.TryParse(bounds[1], out to))
+                                {
+                                    if (from > to)
+                                    {
+                                        var t = from;
+                                        from = to;
+                                        to = t;
+                                    }
+                                    for (long i = from; i <= to; i++)
+                                    {
+                                        res.Indexes.Add((int)i);
+                                    }
+                                }
+                            }
+                            else if (int.TryParse(s, out val))
                             {
                                 res.Indexes.Add(val);
                             }
